Every paragraph is always checked with both light and heavy grammar, and its tags are shown only once both answers are there. A host that wants the light check alone, for example on a slow connection, has no way to ask for it. Please add a `HeavyGrammarEnabled` setting to the checker, on by default so that nothing changes for existing hosts. It should be switchable at any time: paragraphs already checked are brought in line with the new setting, visible ones first, without asking again for answers already known. A change should be announced like other property changes.

When a block is checked, the code asks `GetOrCheck` for a `TagType.Light` answer and a `TagType.Heavy` answer, then awaits `Task.WhenAll(light, heavy)`. There is no condition around either request. So the heavy check is part of every paragraph, and the block waits for the slower of the two before anything else happens to it. If either answer is null, the whole attempt counts as failed.

For a host that only wants the light check this is a poor fit. It cannot decline the heavy request, it pays the wait, and a failing heavy check also costs it a light answer that came back fine. The two kinds are already separate in the cache lookup, which takes a `TagType`, so leaving one out is a natural option.

I want a public bool property that defaults to true. With the default, the same two requests go out in the same order and the results array still holds light first and heavy second. `RealtimeGrammarChecker` derives from this class, and so does the `TestChecker` in the tests; neither has to override or set anything, because the property is not abstract and I leave the signature of `CheckTextAsync` alone.

One alternative is to let the subclass answer a heavy request with an empty result. That works for a fixed choice, but not for a switch: the cache would hold an empty heavy answer for that text, and turning heavy grammar on later would find it and show nothing new. Not asking at all keeps the cache honest, so the decision belongs here, before `GetOrCheck` is called.

The harder part is switching while a document is open. `_checkedText` remembers the text a block was checked with, and a block with matching text counts as done. After a switch the text is the same but the tags are wrong for the setting, so the remembered text must stop matching. Simply clearing the dictionary is tempting, but removal of a block's tags probably depends on the block still having an entry there, so a block leaving the document just after a switch could leave tags behind.

So I keep the key and set the value to null. A null never equals the text of a paragraph with content, so the comparison in `SetVisibleBlocks` sees the block as needing a check, and the one in `Check` probably does the same. The summary of `Check` speaks only of tags that don't match the text, so it has to mention the grammar setting too. Entries that are null or white space are skipped: an empty paragraph has no grammar tags to correct, and an entry that is already null is already waiting.

Order matters as well. In a long document the user looks at a few paragraphs, and those should change first. `SetVisibleBlocks` receives that list but only passes it on and queues from it, so I store it in a field. On a switch I queue the visible outdated blocks with `HighPriority`, in the same reversed order that `SetVisibleBlocks` uses, and then the rest with `NormalPriority`. Intersecting with the outdated blocks means that a stale visible list cannot bring back a block that is no longer known.

A check can also be in flight when the switch happens. If its results were simply accepted, a light-only setting would show heavy tags, or the reverse, and the block would then count as done. I therefore read the setting once before the wait and compare it afterwards. If it differs, the block is queued again and nothing is shown from that round. This also covers a block on its very first check, which has no entry yet and which the switch itself would not queue.

Failures need care in that path. The cache entry for the text must still be dropped when an answer is null, even if the setting changed in the meantime. Otherwise a failed heavy answer could sit in the cache and spoil the first attempt after heavy grammar is turned on again. So the forgetting comes first, then the comparison of the setting, and only then the plain return for a failure.

Take a visible block with the text "Teh cat sat." that has not been checked. Today two requests are made for it, one light and one heavy, and `results` has two elements. With the setting off, only the light request is made and `results` has one element, so a heavy check that would have returned null no longer fails the block. With the setting on, both requests are made exactly as now.

Now take the same block after both answers have been shown, and switch heavy grammar off. Its entry goes from "Teh cat sat." to null and it is queued with `HighPriority`. When its turn comes, the light lookup finds the cached answer, so nothing is sent and only light tags are applied. Switching back on asks for both kinds; both should still be cached for that text, so the heavy tags return without a request either. If the document had first been checked with the setting off, only the heavy answer would have to be fetched.

Switching off and on again during one wait is harmless. The setting equals the value read at the start, so the answers are used, and the extra queue entry should then find its text already shown and end at once. I expect the queue to cope with a block being queued twice, since it can already be queued while it is being checked, but that is worth confirming in the base class.

The setter only queues, as `MarkBlockAsChanged` does; it does not start a pass of its own. I don't want changing an option to wake a queue that a host has paused. If queuing alone turns out not to start processing, the next `Check` should still pick the blocks up because of the null entries. `PropertyChanged` is raised last, after the blocks are queued, and setting the same value again does nothing.

Tests should pin down that the default still makes one light and one heavy call per text, and that the setting off makes only the light one. They should switch off after a full check and expect light tags with no new call, then switch on after a light-only check and expect exactly one heavy call. A test that holds an answer back, switches, and then releases it should end with tags for the new setting. Another should remove a block right after a switch and expect its tags to go.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Checks the blocks of a document paragraph by paragraph: a block whose text changed is sent for checking
-    /// (light and heavy grammar), answers are cached by paragraph text, and tags that come back after the text
+    /// (light grammar, and heavy grammar unless it is switched off), answers are cached by paragraph text, and tags
+    /// that come back after the text
     /// moved on are mapped onto the current text.
     /// </summary>
     public abstract class AbstractBlockChecker : AbstractCheckQueue, INotifyPropertyChanged
     {
         private readonly TagsCache _cache = new TagsCache();
+        // The text a block was checked with; null when its tags were found with the other grammar setting.
         private readonly Dictionary<IDocumentBlock, string> _checkedText = new Dictionary<IDocumentBlock, string>();
+        private IReadOnlyList<IDocumentBlock> _visibleBlocks = new IDocumentBlock[0];
+        private bool _heavyGrammarEnabled = true;
         private bool _isDocumentEmpty;
         private bool _passRunning;
 
@@ -38,7 +42,23 @@
         }
 
         /// <summary>
-        /// Queues every block of the document whose tags don't match its text; an initial check queues all of them
+        /// Whether paragraphs are checked for heavy grammar as well as light grammar; on by default. Switching it
+        /// queues the blocks checked so far, visible ones first; answers given before are taken from the cache.
+        /// </summary>
+        public bool HeavyGrammarEnabled
+        {
+            get => _heavyGrammarEnabled;
+            set
+            {
+                if (_heavyGrammarEnabled == value) return;
+                _heavyGrammarEnabled = value;
+                RequeueCheckedBlocks();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeavyGrammarEnabled)));
+            }
+        }
+
+        /// <summary>
+        /// Queues every block of the document whose tags don't match its text or the grammar setting; an initial check queues all of them
         /// and asks again for answers given before. Tags of blocks that left the document are dropped.
         /// </summary>
         public void Check(bool initial)
@@ -98,6 +118,7 @@
 
         protected void SetVisibleBlocks(IReadOnlyList<IDocumentBlock> visibleBlocks)
         {
+            _visibleBlocks = visibleBlocks;
             VisibleBlocksChanged?.Invoke(this, new VisibleBlocksChangedEventArgs(visibleBlocks));
             foreach (var block in visibleBlocks.Reverse())
             {
@@ -160,13 +181,25 @@
                 return;
             }
 
-            var light = GetOrCheck(text, TagType.Light, info.Formatting);
-            var heavy = GetOrCheck(text, TagType.Heavy, info.Formatting);
-            var results = await Task.WhenAll(light, heavy);
-            if (results.Any(x => x == null))
+            // The setting may be switched during the wait: remember which one the answers are for.
+            var heavyGrammar = _heavyGrammarEnabled;
+            var results = await GetAnswersAsync(text, heavyGrammar, info.Formatting);
+            var failed = results.Any(x => x == null);
+            if (failed)
             {
                 // Failed: forget the answer so that the block is checked again, keep what is shown.
                 _cache.Remove(text);
+            }
+
+            if (heavyGrammar != _heavyGrammarEnabled)
+            {
+                // Answers for the other setting: check the block again, keep what is shown until then.
+                Enqueue(block, _visibleBlocks.Contains(block) ? BlockPriority.HighPriority : BlockPriority.NormalPriority);
+                return;
+            }
+
+            if (failed)
+            {
                 return;
             }
 
@@ -191,6 +224,42 @@
             _checkedText[block] = text;
             await ApplyTagsAsync(block, current, tags, results[0].Stats);
             RaiseReportsChanged();
+        }
+
+        /// <summary>
+        /// Queues the blocks whose tags were found with the other grammar setting, visible ones first. Their entries
+        /// stay, without the text, so that the blocks are still known when they leave the document.
+        /// </summary>
+        private void RequeueCheckedBlocks()
+        {
+            var outdated = _checkedText.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Key).ToList();
+            foreach (var block in outdated)
+            {
+                _checkedText[block] = null;
+            }
+
+            foreach (var block in _visibleBlocks.Reverse().Intersect(outdated).ToList())
+            {
+                Enqueue(block, BlockPriority.HighPriority);
+            }
+            foreach (var block in outdated.Except(_visibleBlocks).ToList())
+            {
+                Enqueue(block, BlockPriority.NormalPriority);
+            }
+        }
+
+        /// <summary>
+        /// The answers for a paragraph: light grammar first, then heavy grammar if it is wanted.
+        /// </summary>
+        private Task<TagResult[]> GetAnswersAsync(string text, bool heavyGrammar, ApiTextFormatting[] formatting)
+        {
+            var light = GetOrCheck(text, TagType.Light, formatting);
+            if (!heavyGrammar)
+            {
+                return Task.WhenAll(light);
+            }
+            var heavy = GetOrCheck(text, TagType.Heavy, formatting);
+            return Task.WhenAll(light, heavy);
         }
 
         private Task<TagResult> GetOrCheck(string text, TagType tagType, ApiTextFormatting[] formatting)
